When something goes wrong with a HID device, this class gives no sign of it. Several failures are swallowed or only show up as a false result or a silent disconnect. These include a failed exclusive open, an input read loop that dies on an I/O error, and a feature report that is rejected or doesn't fit the device's report size. The same goes for exceptions during Close and a device that can't be opened while enumerating. Each of these should leave a readable diagnostic line saying what failed and why. Every result, exception and connection event must stay exactly as it is today.

The class hides almost every failure. Open calls CreateFile with share mode 0, so an interface already held by another process makes it fail. When that happens the handle is reset to IntPtr.Zero and Open returns m_isConnected, which is false. Nothing records the path or the reason. Close has three catch clauses around the cancel, flush and close calls, and all three are empty. Its outer catch only returns true. So a device that threw while being torn down looks the same as one that closed cleanly.

ReadInput is the worst case. Its single catch (Exception) turns every failure into SetConnected(false). That covers the cancellation that Close triggers on purpose. It also covers a real I/O error from an unplugged device and anything a HandleInputReportDataReceived override throws, because that handler runs inside the same try. The subclass only sees HandleStateChanged(false) and can't tell these cases apart.

The feature-report paths have the same problem. SetFeatureReport returns false when HidD_SetFeature refuses the report. It also returns false when BuildFeatureReportData throws, which happens when the data is longer than m_featureReportLength + 1. It returns false for an empty array too, and all three look identical. GetFeatureReport returns the raw HidD_GetFeature result, and its bare catch drops whatever the feature handler throws.

FindDevices opens each matching interface only to read its strings. It never checks whether CreateFile succeeded. If the device is held exclusively, the string queries run against an invalid handle and the entry keeps an empty FriendlyName. There is no hint of the cause.

What's needed is a record, not a change in behaviour. The callers depend on the current contracts. The subclass combines the bool results with `retVal = SetFeatureReport(payload)` and `retVal &= GetFeatureReport(rsp)`. It overrides the three handlers and relies on HandleStateChanged firing once per real transition. The doc comment on Close promises true on every path. So no exception may escape where none escapes today, no return value may change, and no new state event may appear. Every new line must be a side effect that can't itself throw into those paths.

For the sink I'll use System.Diagnostics.Trace.WriteLine with a fixed category. Debug.WriteLine would be compiled out of release builds, and release builds are exactly where a field failure needs explaining. Trace stays in release builds while TRACE is defined, which is the default, and the host decides which listeners receive it. A public event or a new virtual hook on the class would widen the surface the subclass sees. I'd rather not do that for diagnostics. I'll fully qualify the Trace call inside one small private static helper, LogDiagnostic, so no new using is needed. The file already qualifies System.IO.IOException and System.Array inline in the same way. Keeping all output behind one helper leaves the category and sink in one place if they ever need to change. Because the helper is static, FindDevices can use it as well.

Connection transitions get logged inside SetConnected, inside the existing `if (m_isConnected != isConnected)` guard. That way the log has exactly one line per real transition, just as HandleStateChanged fires once. When both Close and the read loop report disconnection, the second call still returns early without a line.

The read loop gets separate treatment for cancellation. I'll add a catch (OperationCanceledException) ahead of the general catch. It does the same thing, SetConnected(false), but logs that the loop was cancelled, which is the expected result of Close. Close calls Cancel on the token source before it closes the stream, so the pending ReadAsync probably ends with that exception. The general catch now names the exception type and message. If closing the stream wins the race and the read fails with ObjectDisposedException or IOException instead, that shows up under the general catch. The line is still accurate about what happened. I'll also log the path where the while condition goes false and the loop leaves without an exception. Today that path is indistinguishable from a failure. The trailing `m_tryConnect = false;` is untouched.

In Close, each catch gets a variable and a line naming the kind of exception. It keeps the existing comments and its swallowing. The outer catch logs and still returns true, and the finally block still zeroes the handle and clears the flags. The comment saying exceptions are swallowed because the device may be gone stays true.

In Open, the failing branch reads Marshal.GetLastWin32Error before anything else runs on the thread. It then logs the path and the code before resetting the handle. On success, after GetPreparsedData returns, a line records that the path was opened. GetPreparsedData itself logs the three report lengths as soon as they come from HidP_GetCaps. m_featureReportLength is the number that explains an oversized SetFeatureReport, so having it in the log next to the failure matters. The error code is only meaningful if the CreateFile and HID imports record the last error. The HIDDeviceException.GenerateWithWinError call suggests they probably do, but that still has to be checked against the declarations.

For SetFeatureReport, a false HidD_SetFeature result logs the report length and last error. The catch logs the data length, the feature length and the message, and the empty-data branch gets its own line. In GetFeatureReport, a false HidD_GetFeature logs the buffer length and last error. The bare catch becomes catch (Exception ex) so the handler's failure can be reported. In practice that catches the same things, because non-CLS throws arrive wrapped as exceptions anyway. The swallowing stays and the returned value is untouched. In FindDevices, an invalid handle from CreateFile logs the path and error, and the enumeration continues exactly as before.

Two examples show the effect. Suppose the device reports a feature length of 8 and a caller passes 10 data bytes. BuildFeatureReportData allocates 9 bytes, Array.Copy throws ArgumentException, and SetFeatureReport returns false. Today that's all. With the change it still returns false, and the trace also holds the earlier report-length line with the feature length of 8. After that comes a line stating that 10 data bytes failed against feature report length 8, with the ArgumentException message. In the second example, a second process already holds the interface. Today Open returns false and nothing else happens. With the change it still returns false. The trace names the path and gives the last Win32 error, which for a sharing violation Windows reports as 32.

BeginAsyncReadTask has its own catch clauses, but this change doesn't touch it. Nothing in these paths starts it, so logging there would add noise for a loop that probably never runs. The zero-byte branch of ReadInput, which simply loops again, is also left alone. Logging every empty read could flood the listener, and changing the loop is beyond the scope of this change.

A test should attach a collecting TraceListener and pin several things. SetConnected called twice with the same value produces one line. SetFeatureReport with data longer than the feature length plus one returns false and writes the length line. Close on an object whose stream throws during close still returns true, leaves the handle zeroed and writes a line. GetFeatureReport with a throwing HandleFeatureReportDataReceived override still returns the HidD_GetFeature result. Last, with no listener attached, every method behaves byte for byte as it does now.

@@ -114,15 +114,18 @@
                         // it; exceptions are swallowed because the device may already be gone.
                         m_fileStream.Close();
                     }
-                    catch (System.IO.IOException)
+                    catch (System.IO.IOException ex)
                     {
                         // The device may already have been disconnected
-                    }
-                    catch (System.OperationCanceledException)
-                    {
-                    }
-                    catch(Exception)
-                    {
+                        LogDiagnostic(string.Format("Close: I/O error while closing the stream: {0}", ex.Message));
+                    }
+                    catch (System.OperationCanceledException ex)
+                    {
+                        LogDiagnostic(string.Format("Close: cancellation raised while closing the stream: {0}", ex.Message));
+                    }
+                    catch(Exception ex)
+                    {
+                        LogDiagnostic(string.Format("Close: {0} while closing the stream: {1}", ex.GetType().Name, ex.Message));
                     }
                     finally
                     {
@@ -131,9 +134,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The device may already have been disconnected; continue on.
+                LogDiagnostic(string.Format("Close: {0} during teardown: {1}", ex.GetType().Name, ex.Message));
                 return true; // still return true as worst case we still want to ensure the hardware is classified as disconnected
             }
             finally
@@ -169,9 +173,14 @@
                 m_DeviceInfo.init(m_hHandle);
 
                 GetPreparsedData();
+                LogDiagnostic(string.Format("Opened {0}", strPath));
             }
             else
             {
+                // Read first, before any other call can overwrite the thread's last error.
+                int nError = Marshal.GetLastWin32Error();
+                LogDiagnostic(string.Format("Open failed for {0}: CreateFile returned an invalid handle (last Win32 error {1})", strPath, nError));
+
                 // Keeps the rule that an unopened device holds IntPtr.Zero rather than the
                 // invalid-handle value.
                 m_hHandle = IntPtr.Zero;
@@ -201,6 +210,9 @@
                     m_inputReportLength = oCaps.InputReportByteLength;
                     m_outputReportLength = oCaps.OutputReportByteLength;
                     m_featureReportLength = oCaps.FeatureReportByteLength;
+
+                    LogDiagnostic(string.Format("Report lengths: input {0}, output {1}, feature {2}",
+                        m_inputReportLength, m_outputReportLength, m_featureReportLength));
 
                     // The stream's buffer size equals one input report, and isAsync true matches
                     // the overlapped handle.
@@ -249,8 +261,18 @@
             if (m_isConnected != isConnected)
             {
                 m_isConnected = isConnected;
+                LogDiagnostic(isConnected ? "Connection state changed to connected" : "Connection state changed to disconnected");
                 HandleStateChanged(m_isConnected);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace under a fixed category, so failures that this
+        /// class otherwise swallows or reports only as false still leave a record.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "PPHIDDevice");
         }
 
         /// <summary>
@@ -279,10 +301,18 @@
                     }
                 }
 
-                SetConnected(false);
-            }
-            catch (Exception)
-            {
+                LogDiagnostic("Input read loop ended after the connection flags were cleared");
+                SetConnected(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when Close cancels the pending read.
+                LogDiagnostic("Input read loop cancelled");
+                SetConnected(false);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(string.Format("Input read loop stopped by {0}: {1}", ex.GetType().Name, ex.Message));
                 SetConnected(false);
             }
 
@@ -386,10 +416,19 @@
                 {
                     byte[] report = BuildFeatureReportData(data);
                     bSuccess = HidD_SetFeature(m_hHandle, report, report.Length);
-                }
-                catch(Exception)
-                {
-                }
+                    if (!bSuccess)
+                    {
+                        LogDiagnostic(string.Format("HidD_SetFeature failed for a {0}-byte report (last Win32 error {1})", report.Length, Marshal.GetLastWin32Error()));
+                    }
+                }
+                catch(Exception ex)
+                {
+                    LogDiagnostic(string.Format("SetFeatureReport failed for {0} data bytes with feature report length {1}: {2}", data.Length, m_featureReportLength, ex.Message));
+                }
+            }
+            else
+            {
+                LogDiagnostic("SetFeatureReport called with no data");
             }
 
             return bSuccess;
@@ -419,10 +458,15 @@
                         HandleFeatureReportDataReceived(data_chunk);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // It is possible that the device could be rebooting while being looked for
-                }
+                    LogDiagnostic(string.Format("Feature report handler threw {0}: {1}", ex.GetType().Name, ex.Message));
+                }
+            }
+            else
+            {
+                LogDiagnostic(string.Format("HidD_GetFeature failed for a {0}-byte buffer (last Win32 error {1})", data.Length, Marshal.GetLastWin32Error()));
             }
 
             return bSuccess;
@@ -593,6 +637,11 @@
                             Win32Device.EFile.FILE_OPEN_EXISTING,
                             0 | Win32Device.EFile.FILE_FLAG_OVERLAPPED,
                             IntPtr.Zero);
+
+                        if (m_hHandle == Win32Device.InvalidHandleValue)
+                        {
+                            LogDiagnostic(string.Format("FindDevices could not open {0} to read its strings (last Win32 error {1})", sTempPath, Marshal.GetLastWin32Error()));
+                        }
 
                         StringBuilder strBuffer = new StringBuilder(128);
                         if(HidD_GetProductString(m_hHandle, strBuffer, 128))
